Trailer cargo is only woken again when the player leaves the car, a trailer setting changes or the trailer is destroyed. If the player unhitches a trailer while staying in the car, nothing tells the optimizer. The cargo stays kinematic, collider-less or script-less on a trailer that now stands on its own, and does not react when the trailer is hit or moved. The reverse case is missed as well: a trailer hitched while the player is already driving is never put to sleep. The optimizer should notice both cases within a moment, without the player having to leave the car.

Today the optimizer learns about the player's situation from three sources: the enter and exit events of PlayerCarMonitor, the stabilized event of TrailerLoadFixer, and the one-off CheckInitialState that LateStart runs after start or after re-enabling. isPlayerInCar is set to true in OnPlayerEnteredCar, only when IsTrailerAttachedToCar finds this trailer's instance ID in the entry of TrailerListDataStore.OrderedTrailerList for that car, and in CheckInitialState by the same test against CurrentPlayerCar. It goes back to false only in OnPlayerExitedCar and in CheckInitialState. Nothing in between compares the trailer against the car again.

That leaves a real gap. Hitching and unhitching happen while the player sits in the car, so neither event fires. Suppose the player tows a trailer with OptimizeTrailerRigidbodies on and the load stabilized, so Optimize has made every dynamic body kinematic and stored its state in objectStates. Now the trailer is unhitched. The data store probably drops the trailer from the car's list, but isPlayerInCar stays true and isOptimized stays true. The cargo keeps floating kinematically on a trailer that can now be pushed, tipped or hit, until the player happens to get out. The opposite case fails too: a trailer hitched while driving is seen by no handler, isPlayerInCar stays false, and the load is never optimized.

There is no hitch or unhitch event I can subscribe to from here, so the only reliable signal is the same one CheckInitialState already uses: ask IsTrailerAttachedToCar about PlayerCarMonitor.CurrentPlayerCar and compare the answer with isPlayerInCar. I want to do that periodically. Every frame would work, but the method iterates over the whole trailer list for every trailer instance. Hitching is a slow, deliberate action, so a check about once a second is plenty. I use a constant interval of one second and a next-check timestamp compared against Time.time.

I put the check into Update, inside the existing timeScale > 0 branch, after the deferred optimize or restore has had its turn. That keeps it in line with the file's rule that physics state is not changed during a pause. Time.time does not advance while paused, so no checks pile up and none run then. A coroutine with a wait would be the other obvious route, since LateStart is already one. But coroutines die on disable and would need restarting, and they would need their own pause handling. The Update timer gets both for free. It also fits OnDisable being a no-op: while disabled, Update does not run. On re-enable, LateStart and CheckInitialState resync the flags and restore if the trailer is no longer attached, because that path restores whenever objectStates is non-empty and isPlayerInCar is false.

The tricky part is knowing whether the player is in a car at all. isPlayerInCarGlobal is no good for this. It becomes true only when an attached trailer sees the enter or finds itself attached in CheckInitialState, so entering a car without a trailer leaves it false, and then a later hitch would go unnoticed. Relying on CurrentPlayerCar alone is risky too. If the monitor probably keeps the last car around after an exit, a periodic check would find the trailer attached, set isPlayerInCar back to true and freeze the cargo while the player is on foot. So I add an instance flag, isPlayerDriving. OnPlayerEnteredCar sets it for every trailer that hears the event with a non-null car, whether or not that trailer is attached. OnPlayerExitedCar clears it. CheckInitialState sets it once it has established that CurrentPlayerCar is not null, because the rest of that method already treats such a car as the player's. The attachment check does nothing unless this flag holds.

The new method first returns if attachedTrailers is still null, meaning LateStart has not finished, or if isPlayerDriving is false. It also returns if the current car is null. Otherwise it compares attachment with isPlayerInCar. If the trailer is no longer attached but isPlayerInCar is true, it sets isPlayerInCar to false and calls Restore. Restore writes back every saved state, clears objectStates and isOptimized, and drops any pending deferred optimize. If the trailer is attached but isPlayerInCar is false, it refreshes isStabilized through TrailerLoadFixer.AreAllTrailersStabilized, since the load may have moved while the trailer stood alone. Then it calls OnPlayerEnteredCar with the car. That handler sets isPlayerInCar and the shared flag and optimizes under exactly the same conditions as a real enter.

In the detach path I deliberately leave isPlayerInCarGlobal alone. The player is still in a car, and other trailers may still hang behind it. Clearing the shared flag would make a later CheckInitialState in another attached instance see a change that did not happen and call OnPlayerEnteredCar again.

Take the first example. The player drives with one trailer, rigidbodies optimized, so isPlayerInCar is true, isOptimized is true and objectStates has, say, five entries. The player unhitches. Under the present lines nothing changes until the exit event; the five bodies stay kinematic. Under the new lines, the next check after at most about a second finds IsTrailerAttachedToCar false while isPlayerInCar is true. Restore sets the five bodies back to non-kinematic, objectStates is empty and isOptimized is false. When the player later gets out, OnPlayerExitedCar calls Restore on an empty dictionary, which is harmless.

Now the second example. The player sits in the car with no trailer, and the settings have OptimizeTrailerScripts on. The player hitches a stabilized trailer. Today isPlayerInCar stays false for that trailer and its cargo scripts keep running the whole drive. With the check, attachment is true against isPlayerInCar false, isStabilized is re-read, and OnPlayerEnteredCar finds all its conditions met and calls Optimize. If that happens to coincide with a pause, Optimize defers as usual. In practice the check itself never runs with timeScale at zero.

Several comments become wrong and need mending. The header promises waking only on exit, setting changes or destruction; it now also names unhitching and the periodic check. The summary on Update describes only the deferred chain and now mentions the check as well. The OnDisable summary gets a note that the check pauses with Update. The OnPlayerEnteredCar summary says an unlisted trailer keeps its previous isPlayerInCar, which is now true only until the next check, and it has to mention that every trailer records the player driving. The OnPlayerExitedCar summary should say that it stops the checks until the next enter.

Edge cases: a trailer that is whitelisted in part still goes through Optimize and Restore as before. A trailer destroyed between checks unsubscribes and restores in OnDestroy, and Update stops with it. A player who switches cars without an exit event in between is covered too. The check asks about CurrentPlayerCar, so a trailer behind the old car is found unattached and woken.

A test should pin down five things. Unhitching while isPlayerDriving holds restores the cargo within one interval and leaves isPlayerInCarGlobal untouched. Hitching while driving optimizes once the load reports stabilized. After an exit event, a still-set CurrentPlayerCar never re-optimizes. With timeScale at zero no check runs, and a disabled component neither checks nor changes anything.

@@ -1,7 +1,9 @@
 /*
  * Puts the cargo under a trailer to sleep while the player drives a car that tows it, and wakes it
- * again on exit, on setting changes or on destruction. Events from PlayerCarMonitor,
- * TrailerLoadFixer and ConfigManager set the isPlayerInCar and isStabilized flags. Each handler
+ * again on exit, on unhitching, on setting changes or on destruction. Events from PlayerCarMonitor,
+ * TrailerLoadFixer and ConfigManager set the isPlayerInCar and isStabilized flags, and a check in
+ * Update about once a second catches a trailer hitched or unhitched while the player stays in the
+ * car, which raises no event of its own. Each handler
  * calls Optimize only when both flags hold and at least one of the three OptimizeTrailer settings
  * is on. Optimize walks every descendant transform and skips whitelisted paths, and OptimizeObject
  * saves each object's prior rigidbody, collider and script states into objectStates before
@@ -71,6 +73,18 @@
         /// </summary>
         private static bool isPlayerInCarGlobal = false;
 
+        /// <summary>
+        /// True from an enter event until the next exit event, whether or not this trailer hangs
+        /// behind the car. The attachment check runs only while it holds, so it never acts on the
+        /// current car after the player has got out.
+        /// </summary>
+        private bool isPlayerDriving;
+        /// <summary>
+        /// Seconds of game time between two attachment checks in Update.
+        /// </summary>
+        private const float AttachmentCheckInterval = 1f;
+        private float nextAttachmentCheckTime;
+
         // Config change tracking
         private static bool lastConfigRigidbodies;
         /// <summary>
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Disabling changes nothing: frozen items stay frozen until an exit, a setting change or a
-        /// destroy restores them.
+        /// destroy restores them. The attachment check pauses with Update, so an unhitched trailer
+        /// is noticed again only through LateStart once the component is enabled.
         /// </summary>
         private void OnDisable() { }
 
@@ -129,7 +144,8 @@
 
         /// <summary>
         /// Deferred work runs only once time flows again. The else chain runs at most one deferred
-        /// action per frame and checks optimization first.
+        /// action per frame and checks optimization first. After it, the attachment check runs
+        /// once per AttachmentCheckInterval of game time, so never during a pause.
         /// </summary>
         private void Update()
         {
@@ -144,6 +160,12 @@
                 {
                     deferredRestore = false;
                     Restore();
+                }
+
+                if (Time.time >= nextAttachmentCheckTime)
+                {
+                    nextAttachmentCheckTime = Time.time + AttachmentCheckInterval;
+                    CheckTrailerAttachment();
                 }
             }
         }
@@ -162,6 +184,50 @@
             CheckInitialState();
         }
 
+        /// <summary>
+        /// Catches a trailer hitched or unhitched while the player stays in the car, which raises
+        /// neither an enter nor an exit event. An unhitched trailer has its cargo woken; a trailer
+        /// newly found behind the player's car is handled as if the player had just entered.
+        /// </summary>
+        private void CheckTrailerAttachment()
+        {
+            // Nothing to compare before LateStart has built the list or while nobody drives.
+            if (attachedTrailers == null || !isPlayerDriving)
+            {
+                return;
+            }
+
+            carscript car = PlayerCarMonitor.CurrentPlayerCar;
+            if (car == null)
+            {
+                return;
+            }
+
+            bool attached = IsTrailerAttachedToCar(car);
+            if (!attached && isPlayerInCar)
+            {
+                // The shared flag stays as it is: the player is still in the car, and other
+                // trailers may still hang behind it.
+                isPlayerInCar = false;
+                Restore();
+                if (ConfigManager.Settings.EnableVerboseLogging)
+                {
+                    DebugLogManager.WriteLog($"[ItemOnTrailerOptimizer] {gameObject.name}: Trailer unhitched from player car, cargo restored.", "Verbose");
+                }
+            }
+            else if (attached && !isPlayerInCar)
+            {
+                // The load may have moved while unhitched, so stabilization is read again before
+                // OnPlayerEnteredCar decides about optimizing.
+                isStabilized = TrailerLoadFixer.AreAllTrailersStabilized(attachedTrailers);
+                OnPlayerEnteredCar(car);
+                if (ConfigManager.Settings.EnableVerboseLogging)
+                {
+                    DebugLogManager.WriteLog($"[ItemOnTrailerOptimizer] {gameObject.name}: Trailer hitched to player car, Stabilized: {isStabilized}.", "Verbose");
+                }
+            }
+        }
+
         private void TryInitializeTrailers()
         {
             // The trailer is the object this component sits on, so the list has a single entry and
@@ -190,6 +256,9 @@
                 return;
             }
 
+            // A car reported here counts as driven, as the rest of this method assumes, so the
+            // attachment check in Update can take over from this point.
+            isPlayerDriving = true;
             isPlayerInCar = IsTrailerAttachedToCar(PlayerCarMonitor.CurrentPlayerCar);
             // Only a change against the shared static flag calls a handler. Example: two trailers
             // hang behind the same car; the first sets the flag to true and calls
@@ -249,12 +318,15 @@
         }
 
         /// <summary>
-        /// The static event reaches every trailer, and only one whose ID is listed under this car
-        /// sets the flags. A trailer that is not listed keeps its previous isPlayerInCar.
+        /// The static event reaches every trailer, and each one notes that the player now drives;
+        /// only one whose ID is listed under this car sets isPlayerInCar and the shared flag. A
+        /// trailer that is not listed keeps its previous isPlayerInCar until the attachment check
+        /// in Update compares it with the current car.
         /// </summary>
         private void OnPlayerEnteredCar(carscript car)
         {
             if (car == null) return;
+            isPlayerDriving = true;
             if (IsTrailerAttachedToCar(car))
             {
                 isPlayerInCar = true;
@@ -270,13 +342,14 @@
         }
 
         /// <summary>
-        /// Restores on any exit, whichever car was left, and clears the shared flag for every
-        /// instance.
+        /// Restores on any exit, whichever car was left, clears the shared flag for every
+        /// instance and stops the attachment check until the next enter.
         /// </summary>
         private void OnPlayerExitedCar()
         {
             isPlayerInCar = false;
             isPlayerInCarGlobal = false;
+            isPlayerDriving = false;
             Restore();
         }
 
